HighlightNearestFace only ever shows one blue face. As soon as another face becomes the closest, the last one snaps back to white, so the highlight jumps from cell to cell and the path the object has taken cannot be seen.

Let faces that were recently the nearest fade smoothly from blue back to white over a number of seconds that can be set on the component, leaving a trail behind the object. The current nearest face must always be solid blue, even when the object returns to a face that is still fading. Out of the box the component must look exactly as it does now, with no trail.

Today the component remembers a single face in `nearest`. Each Update paints that face white if there is one, scans for the closest center, stores the winner back into `nearest` and paints it blue. One frame of memory is all there is, so the plane can never show more than one highlighted face, and a face goes from blue to white in a single step.

That single reference is the cause of the gap. To fade, a face has to be repainted on many frames after it stops being the nearest, and the class has to know how far along each such face is. Keeping one previous face cannot express that, because by the time the third face is reached the first may still be only partly faded. So the state has to grow from one face to a set of faces, each with its own remaining intensity.

I store the intensity as a float per face, where 1 is solid blue and 0 is white, in an array sized in Start once the plane exists. Beside it I keep a list of the indices that are above zero. The array alone would be enough for correctness, but then every Update would have to walk and possibly repaint the whole plane. With the list, the fade touches only the faces that are actually colored, which is one face when there is no trail and a short run of them when there is.

Working with indices means the scan should yield an index instead of a `pb_Face`. The loop already counts through `target.faces` with `i`, so that is a small shift: `nearest` becomes a local int starting at 0, as the scan starts from `target.faces[0]` now. I could key a dictionary by `pb_Face` instead, but that would lean on how that library type defines equality and hashing, which I would have to check. An index into an array that the loop already walks needs no such assumption.

The field `nearest` then has no job left. The face that was blue on the last frame is simply the list entry with intensity 1, and it fades by the same rule as every other entry. I prefer this to keeping the old field as well, because two records of the same face could drift apart. The field is private by default in C#, so no other class can be reading it.

The fade itself subtracts the frame's `Time.deltaTime` divided by the fade time, which makes the duration independent of frame rate. Another way would be to store the time at which each face was left and derive the color from its age. That works too, but subtracting a share per frame lets somebody change the duration while the scene runs without the faces already in the trail jumping in color. While the time scale is zero the delta is zero as well, so a trail with a positive duration holds still.

The default matters because of how the component is created. The samples scene adds it to a fresh GameObject from code, so it gets whatever the field initializers say, and that scene should keep its present look. I therefore start the fade time at 0 and treat zero or anything below it as losing the full intensity in one frame. This also avoids a division by zero, and a negative number typed in the inspector cannot make faces grow bluer.

Take the default first. Suppose face 10 is the nearest on one frame and face 11 on the next. Under the present lines face 10 is painted white and face 11 blue. Under the new ones the loss is 1, so face 10 drops from 1 to 0, is painted white and leaves the list, and then face 11 is added and painted blue. The plane looks the same after both. If face 10 stays the nearest, it is set to white and then blue within the same Update, before `RefreshColors`, which is also what happens now.

Now take a fade time of 2 seconds and frames of 0.02 seconds. The loss per frame is 0.01, so on the first frame after the object moves on, face 10 stands at 0.99 and is still almost pure blue, where today it would already be white. After 50 such frames it is at about 0.5, which blends to roughly (0.5, 0.5, 1), and after about 100 it is white and out of the list.

Returning to a fading face needs care. If face 10 is at 0.4 when the object comes back, it is still in the list, and adding it a second time would make it fade at double speed later. So an index is added only when its intensity is zero, and the intensity is reset to 1 either way. The order matters too: the fade runs before the nearest face is painted, so solid blue always has the last word in the frame. Within the fade, entries are taken from the end because removing one shifts those after it.

There is one limit I accept. Only a face that was the nearest on some frame joins the trail, so a fast object can leave gaps between faces. Filling them would mean tracing the path between two positions, which is a different feature. A long fade time also means more `SetFaceColor` calls per frame, in proportion to the number of faces still fading, and that is why the list drops each face as soon as it reaches white.

A play mode test should pin the default first: after several moves exactly one face is blue and the others are white. With a positive fade time, a face that was just left should lie strictly between the two colors and be exactly white once the duration has passed. A last case should return to a half-faded face, see it solid blue at once, and then check that it takes the full duration to fade again. The comment at the top of the class also speaks of restoring the previous face, so it has to describe the fade instead.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along a Perlin-noise path above a generated ProBuilder plane and, every frame,
  * paints the plane face whose center is closest to it blue. Start builds the plane and places the
- * main camera over it. Update moves the object, restores the previous face to white, finds the
- * nearest face by a linear scan using FaceCenter, then recolors.
+ * main camera over it. Update moves the object, lets the faces visited earlier fade back to white,
+ * finds the nearest face by a linear scan using FaceCenter, then recolors. With fadeTime at zero
+ * only the nearest face is blue; above zero the object leaves a fading trail behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProBuilder2.Common;
 
@@ -11,13 +13,22 @@
 {
     private pb_Object target;
     /// <summary>
-    /// Face painted blue on the last frame, kept so the next Update can turn it back to white
-    /// before choosing a new one.
+    /// Glow left on each face, indexed like target.faces: 1 is solid blue, 0 is white.
     /// </summary>
-    pb_Face nearest;
+    float[] glow;
+    /// <summary>
+    /// Indices of the faces that still glow, kept so each Update fades only those instead of the
+    /// whole plane. The face painted blue on the last frame is always among them.
+    /// </summary>
+    readonly List<int> trail = new List<int>();
 
     public float travel = 50f;
     public float speed = .2f;
+    /// <summary>
+    /// Seconds a face takes to fade from blue to white once it is no longer the nearest. At zero
+    /// or below it turns white on the next frame.
+    /// </summary>
+    public float fadeTime = 0f;
     private void Start()
     {
         // Builds a travel-by-travel plane split into 25 by 25 sections, so it has many small faces
@@ -27,6 +38,8 @@
         target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
         target.ToMesh();
         target.Refresh();
+        // All zero: no face glows until the first Update picks one.
+        glow = new float[target.faces.Length];
 
         Camera cam = Camera.main;
         cam.transform.position = new Vector3(25f, 40f, 0f);
@@ -50,14 +63,13 @@
         // into the plane's local space before comparing.
         Vector3 localPoint = target.transform.InverseTransformPoint(transform.position);
 
-        // Restore the old highlight first; otherwise every face ever visited would stay blue.
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // Fade the old highlights first; otherwise every face ever visited would stay blue.
+        FadeTrail();
 
         int count = target.faces.Length;
         float bestd = float.PositiveInfinity;
 
-        nearest = target.faces[0];
+        int nearest = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -67,15 +79,43 @@
             if (d < bestd)
             {
                 bestd = d;
-                nearest = target.faces[i];
+                nearest = i;
             }
         }
 
-        target.SetFaceColor(nearest, Color.blue);
+        // A face reached again while it is still fading is already in the trail.
+        if (glow[nearest] <= 0f)
+            trail.Add(nearest);
+
+        // Painted after the fade, so the nearest face always ends up solid blue.
+        glow[nearest] = 1f;
+        target.SetFaceColor(target.faces[nearest], Color.blue);
         // Color changes only appear on the mesh after this refresh.
         target.RefreshColors();
     }
 
+
+    /**
+     * Take one frame's share of glow off every face in the trail and repaint it. Faces that run
+     * out of glow turn white and leave the trail.
+     */
+    void FadeTrail()
+    {
+        // Without a fade time a face loses its whole glow in a single frame.
+        float loss = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+        // Runs backwards because RemoveAt shifts every later entry down by one.
+        for (int i = trail.Count - 1; i >= 0; i--)
+        {
+            int index = trail[i];
+            glow[index] = Mathf.Max(0f, glow[index] - loss);
+
+            target.SetFaceColor(target.faces[index], Color.Lerp(Color.white, Color.blue, glow[index]));
+
+            if (glow[index] <= 0f)
+                trail.RemoveAt(i);
+        }
+    }
 
     /**
      * Calculate center of a pb_Face by averaging position.
